When a card type is refused because of its tier lists, the user only gets a general sentence on the list asking for a unique, non-zero tier value. Nothing says which row is wrong or whether the value is zero or repeated, and the check gives up at the first bad row, so several mistakes take several save attempts to find. The error on each loyalty or points tier list should name every faulty row and column, and the reason, in one go. The existing sentence, the single marker per list and the rules for what is accepted must stay unchanged.

The tier checks in CheckData all follow one pattern. Each walks a BListView, converts a cell with Convert.ToDecimal, and refuses the value if a dictionary already contains it or if it equals zero. On refusal it adds a VCtrlHotSpot to _ListeErreur, sets Leb to false and breaks out of the loop. The rule itself is sound. The weak part is what the user learns from it.

The condition joins two different faults, a repeated value and a zero value, and the message is the same for both. At the moment of refusal the code knows the row index I and knows which half of the condition failed, but it passes neither on. On a list of a dozen tiers the user has to compare the values by eye to find the repeat.

The break makes this worse. Take loyalty thresholds of 100, 200, 100 and 0 in column 1 of ListeFideliteSeuil. The present loop stops on the third row, because 100 is already in DicSeuil, and puts up the general sentence. The zero on the fourth row is never read. The user corrects the third row, saves again, and gets exactly the same sentence for a different reason, which looks as if the correction had no effect.

The points lists have a second form of the same problem, because two columns are checked per row. In ListePointSeuil, a row whose first checked column fails leaves the loop before its second column is looked at. With rows (100, 10), (200, 10) and (0, 30), the present code stops on the second row because 10 repeats, and says nothing about the zero in the third.

I want one message per list that carries the existing sentence followed by one line per fault. For the loyalty example, the added lines are "Ligne 3, colonne 2 : même valeur qu'à la ligne 1." and "Ligne 4, colonne 2 : valeur nulle." For the points example they are "Ligne 3, colonne 2 : valeur nulle." and then "Ligne 2, colonne 3 : même valeur qu'à la ligne 1." The faults come out column by column, so all the problems of one column sit together.

Doing this inside each loop would mean writing the same collection code seven times, and ten times if I count the second columns of the points lists. The loops already differ only in the list they read and the column indexes they use, so I move the rule into one private method, _ControleValeursPaliers, which takes the list and the columns to check. ListeFideliteSeuil, ListFideliteMontant, ListFidelitePourcentage and ListeFideliteCadeaux pass column 1. ListePointSeuil passes 1 and 2. ListPointMontant and ListPointPourcentage pass 0 and 1. Those are the indexes read today.

A smaller step would be to keep the break and only add the row number to the sentence. That answers which row, but still costs one save attempt per mistake. The opposite extreme, one hotspot per faulty row, would stack several markers on the same control, since the hotspot is attached to the list and not to a cell. One hotspot with several lines keeps the current presentation.

To name the row that a repeat clashes with, the dictionary has to remember where each value was first met, so it maps the decimal to a row index instead of to a bool that is always true. Each column gets its own dictionary, as DicSeuil and DicSeuil2 do now, so a value of 100 in one column never clashes with 100 in the other. I test zero first and never store it, so two zero rows are both described as zero and not as repeats of each other.

Acceptance does not move. A list passes today only if every checked cell is non-zero and unique in its column, and the new method returns true under exactly that condition. An empty list still passes. CheckData is also called from the selector check in the same class, and that call keeps its signature and gets the same true or false for the same input.

The call sites need one precaution. Combining the result into Leb with a short-circuiting operator would skip the check once an earlier field had failed, and the user would be back to finding errors one at a time. I use Leb &= so the method always runs, and Leb can still only go from true to false.

Going on past the first fault means that cells after it are now converted as well. A null cell converts to zero and is reported as such. A cell holding something that is not a number would throw, but that would already happen today as soon as the earlier rows were corrected. The constructor's comment says that these lists get a numeric input control so their cells can be read this way, so I don't expect it in practice. That comment names CheckData as the reader of the cells, so it has to name the new method instead.

The numbers shown to the user start at one, for rows and columns alike, while the indexes in the code start at zero. The column number assumes that the data columns are displayed in their index order and that the first one is visible. That is probably the case, but it should be checked on screen for each list, along with whether the hotspot renders line breaks properly. If rows can be reordered by the user, the row number should also be compared with what is displayed.

The two new sentences go through Translate with their placeholders intact, and the numbers are put in afterwards with string.Format, so there is one translatable text per kind of fault and not one per row. An interface in another language will probably show the French text until those entries are translated. The general sentence keeps its exact wording as a separate text, so any existing translation of it still applies.

A test should fill a single-column list with 100, 200, 100, 0 and expect a refusal, one entry for that list in _ListeErreur, and both faults in its text. It should do the same for a two-column list with faults in different columns, and for one row that is wrong in both. It should also pin down the accepted cases: an empty list, all distinct non-zero values, and the same value in two different columns. Finally, an empty name together with a faulty tier list should still produce both errors in one pass, which guards the way Leb is combined.

@@ -4,7 +4,8 @@
  * selectors. Card options come from XML held in the record's ParamObject, or are built fresh when
  * there is none. Both paths set an article filter source and defer filling the controls until the
  * host form is shown, when a serialized snapshot of the options is also taken. CheckData validates
- * the name, the shops and the tier lists of the loyalty or points options before saving.
+ * the name, the shops and the tier lists of the loyalty or points options before saving. The error
+ * put on a tier list names every faulty row, with the reason.
  */
 using ObnoTor;
 using AvControl;
@@ -206,7 +207,7 @@
       InitializeComponent();
 
       // Every threshold, gift, amount and percentage list gets a numeric input control, so their
-      // cells can be read with Convert.ToDecimal in CheckData.
+      // cells can be read with Convert.ToDecimal in _ControleValeursPaliers.
       ListeFideliteSeuil.ControlSaisies.Add(new AvRControlNumerique());
       ListeFideliteCadeaux.ControlSaisies.Add(new AvRControlNumerique());
       ListePointSeuil.ControlSaisies.Add(new AvRControlNumerique());
@@ -381,21 +382,8 @@
             }
 
           // Column 1 of each threshold row must be non-zero and must appear once. For example 100,
-          // 200, 100 fails on the third row, and the loop stops at the first bad row, so one list
-          // gets at most one hotspot.
-          Dictionary<decimal, bool> DicSeuil = new Dictionary<decimal, bool>();
-          for (int I = 0; I < ListeFideliteSeuil.Items.Count; I++)
-            {
-            decimal CurValue = Convert.ToDecimal(ListeFideliteSeuil.Items[I].data[1].donnee);
-
-            if (DicSeuil.ContainsKey(CurValue) || CurValue == 0)
-              {
-              _ListeErreur.Add(new VCtrlHotSpot(ListeFideliteSeuil, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-              Leb = false;
-              break;
-              }
-            DicSeuil.Add(CurValue, true);
-            }
+          // 200, 100 fails on the third row. &= always runs the check, even after a failure.
+          Leb &= _ControleValeursPaliers(ListeFideliteSeuil, 1);
 
           // Only the list that matches the chosen benefit is checked. Benefit values not listed
           // here need nothing more.
@@ -403,19 +391,7 @@
             {
             case Avantage.Montant:
               {
-              Dictionary<decimal, bool> DicSeuil2 = new Dictionary<decimal, bool>();
-              for (int I = 0; I < ListFideliteMontant.Items.Count; I++)
-                {
-                decimal CurValue = Convert.ToDecimal(ListFideliteMontant.Items[I].data[1].donnee);
-
-                if (DicSeuil2.ContainsKey(CurValue) || CurValue == 0)
-                  {
-                  _ListeErreur.Add(new VCtrlHotSpot(ListFideliteMontant, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                  Leb = false;
-                  break;
-                  }
-                DicSeuil2.Add(CurValue, true);
-                }
+              Leb &= _ControleValeursPaliers(ListFideliteMontant, 1);
               break;
               }
             // Both percentage benefits share the same list and the same uniqueness rule on column
@@ -423,19 +399,7 @@
             case Avantage.PourcentageTotal:
             case Avantage.PourcentageDebit:
               {
-              Dictionary<decimal, bool> DicSeuil2 = new Dictionary<decimal, bool>();
-              for (int I = 0; I < ListFidelitePourcentage.Items.Count; I++)
-                {
-                decimal CurValue = Convert.ToDecimal(ListFidelitePourcentage.Items[I].data[1].donnee);
-
-                if (DicSeuil2.ContainsKey(CurValue) || CurValue == 0)
-                  {
-                  _ListeErreur.Add(new VCtrlHotSpot(ListFidelitePourcentage, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                  Leb = false;
-                  break;
-                  }
-                DicSeuil2.Add(CurValue, true);
-                }
+              Leb &= _ControleValeursPaliers(ListFidelitePourcentage, 1);
               break;
               }
             // A message benefit needs a non-empty ticket message instead of a list.
@@ -459,21 +423,8 @@
               _ListeErreur.Add(new VCtrlHotSpot(TWListeFideliteCadeaux, "S'il vous plaît, indiquez au moins un article.".Translate()));
               Leb = false;
               }
-            // Column 1 of the gift tier list must also be non-zero and unique, with the same
-            // first-error stop as above.
-            Dictionary<decimal, bool> DicSeuil2 = new Dictionary<decimal, bool>();
-            for (int I = 0; I < ListeFideliteCadeaux.Items.Count; I++)
-              {
-              decimal CurValue = Convert.ToDecimal(ListeFideliteCadeaux.Items[I].data[1].donnee);
-
-              if (DicSeuil2.ContainsKey(CurValue) || CurValue == 0)
-                {
-                _ListeErreur.Add(new VCtrlHotSpot(ListeFideliteCadeaux, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                Leb = false;
-                break;
-                }
-              DicSeuil2.Add(CurValue, true);
-              }
+            // Column 1 of the gift tier list must also be non-zero and unique.
+            Leb &= _ControleValeursPaliers(ListeFideliteCadeaux, 1);
             }
           }
         }
@@ -495,81 +446,16 @@
 
           // Each points threshold row has two columns, 1 and 2, and each is checked on its own.
           // Rows (100, 10) and (200, 10) fail on the second row because 10 repeats in column 2.
-          Dictionary<decimal, bool> DicSeuil = new Dictionary<decimal, bool>();
-          Dictionary<decimal, bool> DicSeuil2 = new Dictionary<decimal, bool>();
-          for (int I = 0; I < ListePointSeuil.Items.Count; I++)
-            {
-            decimal CurValue = Convert.ToDecimal(ListePointSeuil.Items[I].data[1].donnee);
-            decimal CurValue2 = Convert.ToDecimal(ListePointSeuil.Items[I].data[2].donnee);
-            if (DicSeuil.ContainsKey(CurValue) || CurValue == 0)
-              {
-              _ListeErreur.Add(new VCtrlHotSpot(ListePointSeuil, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-              Leb = false;
-              break;
-              }
-            DicSeuil.Add(CurValue, true);
-
-            // The second column is checked after the first value was recorded. A row whose first
-            // column fails never reaches this check.
-            if (DicSeuil2.ContainsKey(CurValue2) || CurValue2 == 0)
-              {
-              _ListeErreur.Add(new VCtrlHotSpot(ListePointSeuil, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-              Leb = false;
-              break;
-              }
-            DicSeuil2.Add(CurValue2, true);
-            }
+          Leb &= _ControleValeursPaliers(ListePointSeuil, 1, 2);
           // The points amount and percentage lists check columns 0 and 1, not 1 and 2, and only
           // when their box is ticked.
           if (vPointMontant.Checked)
             {
-            Dictionary<decimal, bool> DicSeuil3 = new Dictionary<decimal, bool>();
-            Dictionary<decimal, bool> DicSeuil4 = new Dictionary<decimal, bool>();
-            for (int I = 0; I < ListPointMontant.Items.Count; I++)
-              {
-              decimal CurValue = Convert.ToDecimal(ListPointMontant.Items[I].data[0].donnee);
-              decimal CurValue2 = Convert.ToDecimal(ListPointMontant.Items[I].data[1].donnee);
-              if (DicSeuil3.ContainsKey(CurValue) || CurValue == 0)
-                {
-                _ListeErreur.Add(new VCtrlHotSpot(ListPointMontant, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                Leb = false;
-                break;
-                }
-              DicSeuil3.Add(CurValue, true);
-
-              if (DicSeuil4.ContainsKey(CurValue2) || CurValue2 == 0)
-                {
-                _ListeErreur.Add(new VCtrlHotSpot(ListPointMontant, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                Leb = false;
-                break;
-                }
-              DicSeuil4.Add(CurValue2, true);
-              }
+            Leb &= _ControleValeursPaliers(ListPointMontant, 0, 1);
             }
           if (vPointPourcentage.Checked)
             {
-            Dictionary<decimal, bool> DicSeuil3 = new Dictionary<decimal, bool>();
-            Dictionary<decimal, bool> DicSeuil4 = new Dictionary<decimal, bool>();
-            for (int I = 0; I < ListPointPourcentage.Items.Count; I++)
-              {
-              decimal CurValue = Convert.ToDecimal(ListPointPourcentage.Items[I].data[0].donnee);
-              decimal CurValue2 = Convert.ToDecimal(ListPointPourcentage.Items[I].data[1].donnee);
-              if (DicSeuil3.ContainsKey(CurValue) || CurValue == 0)
-                {
-                _ListeErreur.Add(new VCtrlHotSpot(ListPointPourcentage, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                Leb = false;
-                break;
-                }
-              DicSeuil3.Add(CurValue, true);
-
-              if (DicSeuil4.ContainsKey(CurValue2) || CurValue2 == 0)
-                {
-                _ListeErreur.Add(new VCtrlHotSpot(ListPointPourcentage, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate()));
-                Leb = false;
-                break;
-                }
-              DicSeuil4.Add(CurValue2, true);
-              }
+            Leb &= _ControleValeursPaliers(ListPointPourcentage, 0, 1);
             }
           // Points gifts only need at least one article. No tier column is checked for them.
           if (vPointCadeaux.Checked)
@@ -590,6 +476,42 @@
         Leb = false;
         }
       return Leb;
+      }
+
+    /// <summary>
+    /// Contrôle que chaque valeur est non nulle et unique dans chacune des colonnes indiquées.
+    /// Pose au plus une erreur sur la liste, qui cite toutes les lignes en défaut.
+    /// </summary>
+    private bool _ControleValeursPaliers(BListView Liste, params int[] Colonnes)
+      {
+      List<string> Defauts = new List<string>();
+
+      foreach (int Colonne in Colonnes)
+        {
+        // Index of the first row holding each value. Columns are checked on their own, so the same
+        // value may stand in two different columns.
+        Dictionary<decimal, int> DicSeuil = new Dictionary<decimal, int>();
+        for (int I = 0; I < Liste.Items.Count; I++)
+          {
+          decimal CurValue = Convert.ToDecimal(Liste.Items[I].data[Colonne].donnee);
+          int Premiere;
+
+          // Rows and columns are numbered from 1 for the user. Zero is never recorded, so a second
+          // zero is reported as zero and not as a repeat.
+          if (CurValue == 0)
+            Defauts.Add(string.Format("Ligne {0}, colonne {1} : valeur nulle.".Translate(), I + 1, Colonne + 1));
+          else if (DicSeuil.TryGetValue(CurValue, out Premiere))
+            Defauts.Add(string.Format("Ligne {0}, colonne {1} : même valeur qu'à la ligne {2}.".Translate(), I + 1, Colonne + 1, Premiere + 1));
+          else
+            DicSeuil.Add(CurValue, I);
+          }
+        }
+
+      if (Defauts.Count == 0)
+        return true;
+
+      _ListeErreur.Add(new VCtrlHotSpot(Liste, "S'il vous plaît, indiquez une valeur d'un palier unique et non nulle.".Translate() + "\n" + string.Join("\n", Defauts.ToArray())));
+      return false;
       }
 
     protected override void DataLoaded(object LoadedData)
